A mesh silently produces wrong triangles once it has more than 65536 vertices. Every index is cast to a 16-bit value as it is stored, so vertex 65536 turns into vertex 0, and nothing warns about it. The model then loads but draws garbage. This could bite a large generated mesh such as the level ground grid. Meshes that fit within 16 bits should be written exactly as they are today. Larger meshes should keep their real vertex numbers and get an index buffer that can address them, instead of losing data without any error.

Today `AddQuad` takes four `int` vertex numbers and stores the six triangle corners in `Indices`, which is a `List<ushort>`. It converts each one with `(ushort)i`. That cast is unchecked, so it wraps instead of failing. A quad that refers to vertex 65536 stores 0, and vertex 70000 stores 4464. The index buffer in `WriteModel` then writes `true` for sixteen-bit indices, a byte length of `Indices.Count * 2`, and the wrapped values. The comment on `AddQuad` admits that vertex numbers must stay below 65536, but nothing enforces it. The class summary also describes the mesh as holding 16-bit indices, as if that were a fixed property rather than a limit.

The cause is that the index width is decided when an index is added, before the mesh knows how many vertices it will end up with. Meshes built from boxes are tiny. A single box has 24 vertices and 36 indices. `Level.Ground`, however, builds a grid with `AddVertex` and `AddQuad` from its rows, and a grid grows with the square of its side. A ground of 300 by 300 points would already reach 90000 vertices, and every quad in its upper part would point back into the lower part.

One fix would be to keep the 16-bit limit and throw from `AddQuad` when a vertex number reaches 65536. That turns silent corruption into an error, but it leaves the large mesh unbuildable. Another option is to split a big mesh into several parts, each with its own vertex offset, so that every part stays within 16 bits. The part header in `WriteModel` does have a vertex offset and start index, currently written as 0. But a quad can join vertices on both sides of any split point, so splitting means re-indexing and copying vertices. That is far more machinery than the problem needs. The index buffer format already has a flag for the index width, which is the `true` written right after the reader name. The direct fix is to use that flag properly.

So I want `Indices` to keep the real vertex numbers as `int`. I also want the width to be chosen when the buffer is written, once `VertexCount` is final. If every vertex number fits in 16 bits, which means `VertexCount` is at most 65536 because the numbers run from 0 to `VertexCount - 1`, the buffer is written exactly as now. That is the flag `true`, a length of two bytes per index, and each index as a `ushort`. Otherwise the flag is `false`, the length is four bytes per index, and each index is written as a 32-bit `int`.

Keeping 16 bits wherever possible matters for more than file size. Under XNA's Reach profile only 16-bit index buffers are allowed, so every existing box model must keep loading exactly as before. A mesh that needs 32-bit indices can only be drawn under HiDef. That is a real requirement for such a mesh, but it beats drawing wrong triangles. I will say so in the comment next to the width decision.

I will put the decision in one small private property on the mesh, `SixteenBitIndices`, comparing `VertexCount` with `ushort.MaxValue + 1`. The index buffer writer then reads it once into a local. Basing it on `VertexCount` rather than scanning `Indices` for the largest value keeps it cheap and matches what the indices are meant to address. An index at or past `VertexCount` is already a caller error that the vertex buffer could not satisfy either way.

`AddQuad` becomes a plain `Indices.Add(i)` for the six corners, and its comment has to lose the claim that vertex numbers must stay below 65536. The order of corners, a-b-c then a-c-d, stays as it is, so winding is untouched. `AddBox` passes `first` through `first + 3` to `AddQuad` as before and needs no change.

Changing `Indices` from `List<ushort>` to `List<int>` alters a public field's type. The code that builds meshes elsewhere in the program only goes through `AddVertex`, `AddQuad`, `AddBox`, `Box` and `WriteModel`, so this is probably safe. Anything that does read `Indices` directly now gets `int` values that are at least correct. The primitive count `mesh.Indices.Count / 3` in `WriteModel` works unchanged on the new list, since it only uses `Count`.

Negative vertex numbers are worth a thought. Today `(ushort)(-1)` stores 65535. With `int` storage the value is kept as -1. In the 16-bit branch it is written through the same `(ushort)` cast, so the bytes for a small mesh are identical to today's. I am not adding a range check. That would be a new exception callers could hit, and it is not what this problem is about.

The comments need to keep up. The file header says the model is followed by the vertex buffer, index buffer and effect, and should say the index buffer is 16-bit while vertex numbers fit and 32-bit beyond 65536 vertices. The class summary should stop calling the indices 16-bit. `WriteModel`'s summary should mention the width choice, since it affects which graphics profile can load the model. The old comment "Byte length of the 16-bit indices, two bytes each" becomes a comment covering both widths.

Here are two examples. A box mesh from `Mesh.Box` has 24 vertices and 36 indices. Before and after, the index buffer is the flag `true`, a length of 72, and 36 shorts, byte for byte the same. A ground grid of 90000 vertices with its last quad on vertices 89698, 89998, 89999 and 89699 would, if its grid were that size, store 24162, 24462, 24463 and 24163 today, pointing near the bottom of the grid. After the fix, the same mesh writes the flag `false`, a length of `Indices.Count * 4`, and the true values 89698 through 89999.

A test should pin down both sides of the boundary. A mesh with exactly 65536 vertices, whose highest vertex number 65535 still fits, must produce a 16-bit buffer with the index 65535 intact. A mesh with 65537 vertices must produce a 32-bit buffer whose indices read back unchanged, including 65536. A plain box should also produce the same index buffer bytes as before, length 72, so existing content is guaranteed not to move.

@@ -3,7 +3,9 @@
  * bounding box, and keeps its triangle indices in a list. AddBox builds six faces, each of four
  * vertices and two triangles, through AddVertex and AddQuad. WriteModel writes a model with one
  * bone and, given a mesh, one mesh part whose bounding sphere comes from that box, followed by the
- * vertex buffer, index buffer and effect as shared resources. The bytes AddVertex writes must
+ * vertex buffer, index buffer and effect as shared resources. The index buffer holds 16-bit
+ * indices while every vertex number fits in them, and 32-bit ones past 65536 vertices. The bytes
+ * AddVertex writes must
  * agree with the declaration in WriteVertexBuffer: 32 bytes per vertex, or 52 when skinned.
  */
 using System;
@@ -14,14 +16,23 @@
 namespace ContentBuilder
 {
     /// <summary>
-    /// Vertices and 16-bit indices of one mesh part: position, normal and texture coordinate,
-    /// and for a skinned mesh four bone indices and weights after them.
+    /// Vertices and indices of one mesh part: position, normal and texture coordinate, and for a
+    /// skinned mesh four bone indices and weights after them. Indices keep their full vertex
+    /// numbers; their width in the file is chosen when the index buffer is written.
     /// </summary>
     class Mesh
     {
         public readonly bool Skinned;
         public int VertexCount;
-        public readonly List<ushort> Indices = new List<ushort>();
+        public readonly List<int> Indices = new List<int>();
+        /// <summary>
+        /// Vertex numbers 0 to 65535 fit 16-bit indices, which every graphics profile draws; a
+        /// mesh with more vertices needs 32-bit indices and so the HiDef profile.
+        /// </summary>
+        bool SixteenBitIndices
+        {
+            get { return VertexCount <= ushort.MaxValue + 1; }
+        }
         readonly BinaryWriter vertices = new BinaryWriter(new MemoryStream());
         /// <summary>
         /// Start at the extremes so that the first vertex sets both corners.
@@ -88,13 +99,13 @@
         }
 
         /// <summary>
-        /// Splits quad a-b-c-d into triangles a-b-c and a-c-d. Indices are stored as ushort, so
-        /// vertex numbers must stay below 65536.
+        /// Splits quad a-b-c-d into triangles a-b-c and a-c-d. Vertex numbers are kept whole, so
+        /// a mesh may grow past 65536 vertices and get 32-bit indices when written.
         /// </summary>
         public void AddQuad(int a, int b, int c, int d)
         {
             foreach (int i in new[] { a, b, c, a, c, d })
-                Indices.Add((ushort)i);
+                Indices.Add(i);
         }
 
         public static void Write(BinaryWriter w, Vector3 v)
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// A model of one root bone holding the mesh, if any, in one part; writeEffect writes the
-        /// part's effect. The model's Tag follows and is the caller's to write.
+        /// part's effect. The model's Tag follows and is the caller's to write. The index buffer
+        /// is 16-bit unless the mesh has more than 65536 vertices.
         /// </summary>
         public static void WriteModel(Xnb xnb, Mesh mesh, Action writeEffect)
         {
@@ -149,11 +161,16 @@
                 xnb.Shared(() =>
                 {
                     xnb.Object("Microsoft.Xna.Framework.Content.IndexBufferReader");
-                    w.Write(true);
-                    // Byte length of the 16-bit indices, two bytes each.
-                    w.Write(mesh.Indices.Count * 2);
-                    foreach (ushort i in mesh.Indices)
-                        w.Write(i);
+                    // 16-bit indices of two bytes each while every vertex number fits, otherwise
+                    // 32-bit indices of four bytes each; the flag and byte length say which.
+                    bool sixteenBits = mesh.SixteenBitIndices;
+                    w.Write(sixteenBits);
+                    w.Write(mesh.Indices.Count * (sixteenBits ? 2 : 4));
+                    foreach (int i in mesh.Indices)
+                        if (sixteenBits)
+                            w.Write((ushort)i);
+                        else
+                            w.Write(i);
                 });
                 xnb.Shared(writeEffect);
             }
